When a track point fails to load, the error dialog shows the point's XML on one long line and only the exception's message. Anyone who wants to report the problem or fix the GPX file has to copy the two boxes separately. Even then they miss the exception type, any inner exceptions and the stack trace.

The dialog should offer a copy action that puts the point, formatted readably, and the complete error on the clipboard in one step. It should leave the dialog open and not change what Cancel, Skip or Skip all decide.

The dialog has one job. It shows a track point that could not be read, shows why, and lets the user choose Cancel, Skip or Skip all. The constructor puts point.OuterXml into txtPoint and error.Message into txtError. Both boxes are multiline and read-only. Each of the three buttons stores a GpxFileInfo.FileStatus in its Click handler, and its DialogResult closes the form. Once the form has closed, the caller reads Status and copies it into its own gpxFileInfo.Status.

The gap is in what the user can take away from the dialog. OuterXml has no line breaks between child elements, so a point with elevation, time and extensions arrives as one long run of text. The box only has vertical scrollbars and wraps it wherever it happens to fit. The error box gets error.Message and nothing else, so the exception's type, any inner exception and the stack trace are thrown away at construction time. The boxes are read-only but still selectable, so a user can mark and copy them one after the other. The result is still the flattened XML plus a single sentence, which is seldom enough to tell what went wrong.

Take a point such as trkpt with lat="abc" and lon="7.1" and one ele child holding 12. Today txtPoint shows that element as a single line, probably with the GPX namespace written out as an xmlns attribute because OuterXml keeps in-scope namespaces. txtError shows only the parse failure's message, probably something like "Input string was not in a correct format." Nothing says it was a FormatException or where it was raised.

What I want is a Copy button that builds one plain-text report and puts it on the clipboard. The report has a "Track point:" heading, then the point's XML indented one element per line with tabs, then a blank line, then an "Error:" heading and error.ToString(). For the example point, the clipboard then holds the trkpt start tag on its own line, the ele element on the next line indented by one tab, and the closing tag on a third line. Below that comes the exception type with its message, every inner exception and the stack trace, which is what ToString gives.

I considered a different fix: put error.ToString() straight into txtError and indent the XML in txtPoint. That would change what the dialog shows. txtError is only 40 pixels high and would fill with stack frames that mean nothing to most users. I would rather keep the visible dialog exactly as it is and offer the detail only on request. So the constructor keeps filling both boxes as it does now. It also keeps the node and the exception in two new read-only fields, so the report can be built at click time from the original objects rather than from the trimmed box text.

For the indentation I write the node through an XmlWriter with Indent on, tabs as IndentChars, OmitXmlDeclaration, and ConformanceLevel.Fragment, since a lone element is not a document. XmlWriter, XmlWriterSettings and ConformanceLevel come from System.Xml, which the file already imports. The StringWriter that collects the text needs System.IO, so that import goes in too. The node has already been parsed once to reach this dialog, so it is well formed, and WriteTo should not throw on it. I do not wrap that in a fallback.

Clipboard.SetText is in System.Windows.Forms, which is already imported. It can fail with an ExternalException when another program holds the clipboard open. In that case the handler shows a warning MessageBox owned by the dialog, with the dialog's own title and the exception message, instead of letting the exception escape from a click handler. ExternalException lives in System.Runtime.InteropServices, so that is the third new using. SetText also demands an STA thread. The dialog is shown from the main window's UI thread, which is STA, so that holds in the application.

The new button must not close the form and must not touch status. I give it no DialogResult, so clicking it leaves DialogResult at None and the form stays up. Its handler never assigns status. If the user copies and then presses Esc, Status is still Error, as the field's initial value and btnCancel_Click make it. If they copy and then press Enter, focus is still on btnCopy, so Enter clicks Copy again and Status is unchanged. AcceptButton and CancelButton stay on btnSkip and btnCancel.

For layout, the three existing buttons sit on the bottom row at x 175, 256 and 337, anchored bottom-right. The left part of that row is empty. I place btnCopy at (12, 209), the same 75 by 23 size, and anchor it Bottom|Left so it stays in the corner when the form is resized and does not overlap Cancel at the default width. It gets TabIndex 7, so the existing tab order of the boxes and the three decision buttons does not change. It is created next to the other buttons in InitializeComponent and added to Controls before btnSkipAll.

The header comment at the top of the file says that each button's Click handler stores a FileStatus before the form closes. That stops being true once a fourth button exists that does neither. I reword it to name Cancel, Skip and Skip all explicitly and add a sentence saying that Copy puts the point and the full exception on the clipboard and leaves the form open. The remark that Skip and Skip all both close with DialogResult.Ignore still holds and stays.

Callers are unaffected. The main window still constructs the dialog with the node and the exception and reads Status afterwards, and neither signature changes. Tests drive the dialog by clicking a button by its text, "Skip". A new button labelled "Copy" does not collide with that, and the Skip path is untouched.

A test should pin down several things. Clicking Copy leaves the dialog open, and closing it afterwards with Cancel still yields Status Error. The clipboard text starts with "Track point:" and contains "Error:" followed by the exception's type name. For a point with a child element, the copied XML spans more than one line and indents the child with a tab. If an inner exception is given, its message also shows up in the report. The test has to run on an STA thread for the clipboard call to succeed.

One edge worth noting is an exception whose Message is empty. The box stays blank as today, but the report still carries the type and stack trace through ToString, which is an improvement. A very large point simply produces a long report. The clipboard has no practical limit that matters here, and the visible boxes are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Asks the user how to handle one track point that failed to load, showing the point's XML and the
- * error message. Each button's Click handler stores a GpxFileInfo.FileStatus before the form
- * closes, and the caller reads it through Status. Skip and Skip all both close with
- * DialogResult.Ignore, so only Status tells them apart.
+ * error message. Cancel, Skip and Skip all each store a GpxFileInfo.FileStatus in their Click
+ * handler before the form closes, and the caller reads it through Status. Skip and Skip all both
+ * close with DialogResult.Ignore, so only Status tells them apart. Copy puts the point and the full
+ * exception on the clipboard and leaves the form open.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -23,6 +26,14 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSkip;
 		private System.Windows.Forms.Button btnSkipAll;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Kept for the Copy button, which reports the original node and the whole exception
+		/// rather than the trimmed text shown in the boxes.
+		/// </summary>
+		private readonly XmlNode point;
+		private readonly Exception error;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +55,8 @@
 			//
 			InitializeComponent();
 
+			this.point = point;
+			this.error = error;
 			this.txtPoint.Text = point.OuterXml;
 			this.txtError.Text = error.Message;
 		}
@@ -71,6 +84,51 @@
 		private void btnSkipAll_Click(object sender, System.EventArgs e)
 		{
 			this.status = GpxFileInfo.FileStatus.SkipAll;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy has no DialogResult, so the form stays open, and Status is left alone.
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The point's XML, indented one element per line, followed by the whole exception,
+		/// including its type, inner exceptions and stack trace.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringWriter report = new StringWriter();
+			report.WriteLine("Track point:");
+			report.WriteLine(IndentXml(this.point));
+			report.WriteLine();
+			report.WriteLine("Error:");
+			report.WriteLine(this.error.ToString());
+			return report.ToString();
+		}
+
+		private static string IndentXml(XmlNode node)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.OmitXmlDeclaration = true;
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, settings))
+			{
+				node.WriteTo(writer);
+			}
+			return text.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +157,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSkip = new System.Windows.Forms.Button();
 			this.btnSkipAll = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPoint
@@ -175,11 +234,22 @@
 			this.btnSkipAll.Text = "Skip all";
 			this.btnSkipAll.Click += new System.EventHandler(this.btnSkipAll_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(12, 209);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 7;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FrmMsgCancelSkipAll
 			// 
 			this.AcceptButton = this.btnSkip;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(424, 244);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnSkipAll);
 			this.Controls.Add(this.btnSkip);
 			this.Controls.Add(this.btnCancel);
